The OpenFile tests repeat the same two steps over and over: opening a file and asserting which conversion type came back, and checking the three TestData columns field by field. Because each copy is written by hand, the copies have drifted. Only the first test checks the column types. The polygon case in the shape-type test is opened through a bare cast, so its type is never asserted. I want those repeated checks in one place and applied the same way to every conversion. A wrong type or a wrong column should then fail clearly wherever it turns up.

The tests in this class nearly all start the same way. They call LayerConversion.OpenFile on a path and pass the result straight to Assert.IsType with the conversion type they expect. The shapefile test does this for PolygonConversion, the shape-type test for PointConversion and LineConversion, the image test for ImageConversion and the drawing test for DwgConversion. The pattern is short, but it is written out in full five times. The one place that departs from it is the weakest of them.

That place is the polygon conversion in OpenFile_PicksTheConversionOfTheShapeType. There the result of OpenFile for polygons is cast to FeatureConversion inside the array initialiser of the foreach. Nothing asserts that it is a PolygonConversion. Suppose OpenFile chose LineConversion for a polygon shapefile by mistake. The cast would still succeed, Open would still reopen the path, and the column names would still match, so the test would pass. Its own name says it checks that the conversion of the shape type is picked, and for polygons that is exactly what it does not check. If OpenFile returned null for that file, the loop would fail with a NullReferenceException at conversion.Open. That says nothing about which file was the problem.

The second repeated piece is the column check. The first test asserts both the names NAME, CODE and AREA and the types string, int and double, as two lines of Select over Config.FieldConfigs. The loop in the shape-type test asserts only the names, and it repeats the same array literal. The same facts about TestData's columns are stated twice, and the two copies already disagree about how much they check. A point or line shapefile whose CODE column came back as double would pass today, because the types are only ever looked at for the polygon in the first test.

I want one small generic helper that opens a path and returns Assert.IsType of the requested type. I also want one helper that asserts the standard columns of a FeatureConversion, both names and types, in column order. The expected names and types become two static readonly arrays next to the folder field, with a comment saying they are the columns TestData writes. Then there is one place to change if TestData ever gains or renames a column, instead of array literals spread across tests.

I could write a helper that takes the three layer objects and checks them against the config with Assert.Same, since that triple appears in the first test and partly again for the line conversion. I leave that alone. Those checks go through conversion.Layer, and the file only ever reaches Layer through the concrete PointConversion, LineConversion, PolygonConversion and ImageConversion types, never through FeatureConversion. A helper over FeatureConversion would depend on a member I have not seen used on that type. The column helper, by contrast, uses only Config.FieldConfigs, which the loop already reads through FeatureConversion. So it is safe to give it that parameter type.

I also decide against wrapping TestData.WriteShapefile with the folder and WKT filled in. The shape arguments come from TestData.Square, TestData.Point and TestData.Line, whose return type is not spelled out in this file. A wrapper would have to guess it. The real problems are the untyped polygon and the drifting column checks, and both can be fixed without that guess.

OpenAs needs no constraint on T. Assert.IsType<T> takes an object and returns a T, so the helper can return that value directly. Its call sites read as the type they expect and the path, for example OpenAs<ImageConversion>(path). The variable declarations keep their explicit types, so each test still states plainly what it expects.

In the shape-type test, the polygon element of the array becomes OpenAs<PolygonConversion>(polygons). That fixes the gap described above. The comment before the loop currently says that each conversion must open again from its own LayerPath and still list the three columns. It needs to say instead that the polygon conversion is created and type-checked only here, and that the loop now checks both column names and types. Inside the loop, the single names assertion becomes a call to the column helper. The Open assertion before it stays as it is.

Take points.shp as an example. Today the loop checks that Open on its LayerPath returns true and that the names are NAME, CODE and AREA. Afterwards it also checks that the FieldType sequence is string, int and double. For polygons.shp, today the loop accepts whatever FeatureConversion-compatible object OpenFile returns. Afterwards a LineConversion there fails the IsType assertion and names both types. A null result fails the same assertion instead of throwing a NullReferenceException further down.

In the first test, the two assertions over FieldConfigs become one helper call with the same expected values. That test checks exactly what it did before. Its comments about the projection and about Assert.Same describe lines I leave in place, so they stay true.

One risk is that the point and line shapefiles might not carry the same column types as the polygon one. Both go through the same TestData.WriteShapefile call with no extra column argument, while the bad-column test passes "1abc" as an extra. The loop already asserts identical names for all three. So the types are very probably identical too, and if they are not, that is worth knowing. The column-digit test and the missing-file test do not use Assert.IsType and are left untouched. The null assertions there are a different check from the type pattern.

Nothing here changes what a caller of LayerConversion sees. Only the test class changes. Every existing assertion is kept or moved into a helper with the same expected values. The only behavioural difference is stricter checking: the polygon conversion's type is now asserted, and the point and line conversions' column types are now asserted. All the new code uses Assert methods and LINQ Select calls that the file already uses. System.Type is written out in full, since of the System namespaces only System.IO and System.Linq are imported.

Afterwards, the tests should pin down that each shapefile, point, line or polygon, yields its own conversion type. They should also pin down that every one of them reports the three TestData columns with the same names and types in the same order. The image and drawing tests should keep asserting their conversion types through the same helper, so that a change in how that check works is made once.

@@ -20,6 +20,23 @@
     {
         private readonly string _folder = TestData.NewFolder();
 
+        // The columns TestData writes into every shapefile, in column order.
+        private static readonly string[] StandardFieldNames = { "NAME", "CODE", "AREA" };
+        private static readonly System.Type[] StandardFieldTypes = { typeof(string), typeof(int), typeof(double) };
+
+        // Opens the file and asserts that OpenFile chose exactly the conversion type T.
+        private static T OpenAs<T>(string path)
+        {
+            return Assert.IsType<T>(LayerConversion.OpenFile(path));
+        }
+
+        // Asserts that the conversion lists TestData's three columns, names and types, in order.
+        private static void AssertStandardFields(FeatureConversion conversion)
+        {
+            Assert.Equal(StandardFieldNames, conversion.Config.FieldConfigs.Select(f => f.Name));
+            Assert.Equal(StandardFieldTypes, conversion.Config.FieldConfigs.Select(f => f.FieldType));
+        }
+
         [Fact]
         public void OpenFile_ShapefileGivesConversionWithConfigAndLayer()
         {
@@ -28,7 +45,7 @@
             string path = TestData.WriteShapefile(_folder, "地块", FeatureType.Polygon,
                 new[] { TestData.Square(500000, 3000000, 100), TestData.Square(500200, 3000000, 50) }, TestData.Utm50Wkt);
 
-            PolygonConversion conversion = Assert.IsType<PolygonConversion>(LayerConversion.OpenFile(path));
+            PolygonConversion conversion = OpenAs<PolygonConversion>(path);
 
             Assert.Equal(path, conversion.Config.LayerPath);
             Assert.Equal(TestData.Utm50Wkt, conversion.Config.Projection.Wkt);
@@ -38,8 +55,7 @@
             Assert.Equal(6378137.0, conversion.Config.Projection.Semimajor);
             Assert.Equal(117.0, conversion.Config.Projection.CentralMeridian);
             Assert.Equal(500000.0, conversion.Config.Projection.FalseEasting);
-            Assert.Equal(new[] { "NAME", "CODE", "AREA" }, conversion.Config.FieldConfigs.Select(f => f.Name));
-            Assert.Equal(new[] { typeof(string), typeof(int), typeof(double) }, conversion.Config.FieldConfigs.Select(f => f.FieldType));
+            AssertStandardFields(conversion);
             // These use Assert.Same rather than Equal: the config must hold the layer's very own
             // label layer, symbology and symbolizer, so a change made through either one is seen
             // by the other.
@@ -59,19 +75,20 @@
             string lines = TestData.WriteShapefile(_folder, "lines", FeatureType.Line, new[] { TestData.Line(116.0, 39.0, 117.0, 40.0) }, TestData.Wgs84Wkt);
             string polygons = TestData.WriteShapefile(_folder, "polygons", FeatureType.Polygon, new[] { TestData.Square(116.0, 39.0, 1.0) }, TestData.Wgs84Wkt);
 
-            PointConversion pointConversion = Assert.IsType<PointConversion>(LayerConversion.OpenFile(points));
-            LineConversion lineConversion = Assert.IsType<LineConversion>(LayerConversion.OpenFile(lines));
+            PointConversion pointConversion = OpenAs<PointConversion>(points);
+            LineConversion lineConversion = OpenAs<LineConversion>(lines);
 
             Assert.Equal(Units.DecimalDegrees, pointConversion.Config.Projection.Unit);
             Assert.NotNull(pointConversion.Layer.LabelLayer);
             Assert.Equal(1, lineConversion.Layer.DataSet.GetFeatureCount());
             Assert.Same(lineConversion.Layer.Symbology, lineConversion.Config.Symbology);
-            // The polygon conversion is created only here. Each of the three conversions must open
-            // again from its own LayerPath and still list the three columns.
-            foreach (FeatureConversion conversion in new FeatureConversion[] { pointConversion, lineConversion, (FeatureConversion)LayerConversion.OpenFile(polygons) })
+            // The polygon conversion is created and its type checked only here. Each of the three
+            // conversions must open again from its own LayerPath and still list the three columns
+            // with their types.
+            foreach (FeatureConversion conversion in new FeatureConversion[] { pointConversion, lineConversion, OpenAs<PolygonConversion>(polygons) })
             {
                 Assert.True(conversion.Open(conversion.Config.LayerPath, null));
-                Assert.Equal(new[] { "NAME", "CODE", "AREA" }, conversion.Config.FieldConfigs.Select(f => f.Name));
+                AssertStandardFields(conversion);
             }
         }
 
@@ -82,7 +99,7 @@
             // runs to 116 + 200 × 0.01 = 118 in X and down to 40 − 100 × 0.01 = 39 in Y.
             string path = TestData.WriteImage(_folder, "影像.tif", 200, 100, System.Drawing.Color.SeaGreen, 116.0, 40.0, 0.01);
 
-            ImageConversion conversion = Assert.IsType<ImageConversion>(LayerConversion.OpenFile(path));
+            ImageConversion conversion = OpenAs<ImageConversion>(path);
 
             // Compared to nine decimal places, which allows for floating-point error in an extent
             // computed from the world file's values.
@@ -101,7 +118,7 @@
             // DwgConversion whose Database reports AC1015 as its version.
             File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("AC1015\0\0\0\0\0\0"));
 
-            DwgConversion conversion = Assert.IsType<DwgConversion>(LayerConversion.OpenFile(path));
+            DwgConversion conversion = OpenAs<DwgConversion>(path);
 
             Assert.Equal("AC1015", conversion.Database.OriginalFileVersion);
             Assert.Equal(path, conversion.Config.LayerPath);
